A battle history entry tells the presentation how much damage or recovery an attack caused, but not how much HP the target had when it landed. A scene working from the entry alone therefore cannot tell where the HP gauge should stop, whether this attack was the one that brought the target down, or how far past zero it went. Let an entry optionally carry the target's current and maximum HP from just before the damage, and answer those three questions from it. Clearing and copying an entry must respect this information. Entries without it must never report a finishing attack, and existing results stay as they are.

The history object holds what the battle presentation needs to replay an attack, and on the damage side the outcome is a single float, damagePoint. That number is a change, not a state. Nothing around it says what it is applied to, so a scene that has only the entry can print a figure but cannot place the end of a gauge or choose a special animation for the attack that ends the fight.

The sign and rounding of that number matter here. The battle pipeline does statPlay.HP += (int)history.damagePoint on the enemy figure, so a negative value takes HP away, a positive one gives it back, and the fraction is dropped before it reaches HP. Anything I derive has to use the same cast and the same addition. If I rounded, or subtracted, the presentation would disagree with the real HP by a point or go the wrong way altogether.

What is missing is therefore the HP just before the damage, plus the maximum so that recovery has a ceiling. I keep both as plain public fields in the same style as the links section, with a flag saying whether they were recorded, and a small method that sets all three together. The flag is needed because 0 is a legitimate HP value, so an unrecorded entry cannot be recognised from the number alone. Int fits the cast in the pipeline, though the exact type of the HP stat still has to be checked when the recording call is wired in.

I considered storing the resulting HP and a finishing flag directly instead. That would make the order of assignments matter: if damagePoint were adjusted after the result was stored, the two would contradict each other. Computing the answers on demand from the recorded HP and the current damagePoint avoids that, and it lets the pipeline record HP either before or after it settles the damage, as long as HP itself has not yet been changed. The alternative of having the scene read the live figure is weaker still, because by the time the animation plays the stat has probably moved on already.

Take a target at 300 of 500 HP and a damagePoint of -450.6. Today the entry gives the scene -450.6 and nothing else. With the HP recorded, the cast gives -450, the raw sum is -150, the resulting HP reads 0, the attack counts as finishing, and the excess is 150. For a recovery at 450 of 500 with a damagePoint of 120, the raw sum is 570, so the gauge stops at 500, the attack is not finishing and the excess is 0.

The boundaries deserve care. From 300 HP, a damagePoint of exactly -300 is a finishing attack with an excess of 0, while -299.9 truncates to -299 and leaves 1 HP, so it is not. A target already at 0 that is hit again is not finished a second time, which is why the check requires HP above zero beforehand. The finishing check uses the raw sum rather than the clamped one, so a maximum of 0 passed by mistake cannot turn a light hit into a finishing attack.

Clearing has to drop the recorded HP and the flag. Otherwise a reused entry could pair the HP of one target with the damage of the next attack and announce a false finish. Once they are reset, the finishing check is false whatever damagePoint holds, and the resulting HP comes out as 0 because both bounds are 0. Callers should look at the flag before moving a gauge on that value.

Copying already carries damagePoint across, so the copy must take the HP values and the flag along with it. Leaving them out would make a copied entry answer differently from its source for the same damage. Apart from these extra fields, clearing and copying do what they do now, and since the flag starts as false, code that builds entries today gets the same values it gets at present. The pipelines still have to supply the HP before any scene benefits, and that belongs to a separate step.

A test should pin the cases above: the overshooting hit, the exact hit, the -299.9 hit, capped recovery, and a hit on a target already at zero. It should also check that a fresh entry with a large negative damagePoint is not finishing, that the same holds after clearing a recorded one, and that a copy gives the same three answers as its source.

@@ -45,6 +45,11 @@
     // links info
     public List<DeckSlotNum> ex_DeckLinks = new List<DeckSlotNum>();
 
+    // target hp info (just before damagePoint is applied)
+    public bool hasTargetHP = false;	// false : hp was not recorded
+    public int targetHP_before = 0;
+    public int targetHP_max = 0;
+
     // for reaction chain info
     public float damagePoint_normal = 0;
     public float damagePoint_reg = 0;
@@ -52,6 +57,17 @@
     public float damagePoint_def = 0;
     public float damagePoint = 0;
     public Table.Enumerations.SocialRaidTurnType raidBossTurnT;
+
+    /// <summary>
+    /// SetTargetHP
+    /// 데미지 적용 직전의 대상 HP 기록
+    /// </summary>
+    public void SetTargetHP(int currentHP, int maxHP)
+    {
+        hasTargetHP = true;
+        targetHP_before = currentHP;
+        targetHP_max = maxHP;
+    }
 
     public void Clear()
     {
@@ -61,8 +77,49 @@
         turnT = eBattleTurnT.None;
         attackT = eBattleAttackT.None;
 
+        hasTargetHP = false;
+        targetHP_before = 0;
+        targetHP_max = 0;
+
         id_AttackNormal = 0;
         id_AttackSkill = 0;
+    }
+
+    // damagePoint is signed (minus : damage, plus : recovery) and applied to hp as int
+    private int GetRawTargetHP()
+    {
+        return targetHP_before + (int)damagePoint;
+    }
+
+    /// <summary>
+    /// GetTargetHP_After
+    /// 데미지 적용 후의 대상 HP (0 ~ targetHP_max)
+    /// </summary>
+    public int GetTargetHP_After()
+    {
+        int hp = GetRawTargetHP();
+        if (hp < 0)
+            return 0;
+
+        return hp > targetHP_max ? targetHP_max : hp;
+    }
+
+    /// <summary>
+    /// IsFinishingBlow
+    /// 이 공격으로 대상이 쓰러졌는지 여부
+    /// </summary>
+    public bool IsFinishingBlow()
+    {
+        return hasTargetHP && targetHP_before > 0 && GetRawTargetHP() <= 0;
+    }
+
+    /// <summary>
+    /// GetOverkillPoint
+    /// 대상의 남은 HP를 초과한 데미지
+    /// </summary>
+    public int GetOverkillPoint()
+    {
+        return IsFinishingBlow() ? -GetRawTargetHP() : 0;
     }
 
     public void Copy(BattleHistory data)
@@ -77,5 +134,9 @@
         id_AttackSkill = data.id_AttackSkill;
 
         damagePoint = data.damagePoint;
+
+        hasTargetHP = data.hasTargetHP;
+        targetHP_before = data.targetHP_before;
+        targetHP_max = data.targetHP_max;
     }
 }
